When the server creates a group of AI units, every unit in the group is placed on exactly the same position. A group of zombies or soldiers therefore starts stacked inside itself. The units then push apart or overlap on screen, and they are hard to tell apart in their first moments.

Units of a group should start spread around the requested point, at a distance the scene can set. A group of one unit must still land exactly on the point. Setting the distance to zero should bring back the old stacking for anyone who relies on it.

Both group-creating methods, AICreatZbGroup and AICreatGroup, loop `amount` times. On each pass they call Instantiate with the same `pos`: zombies use the caller's `rot`, soldiers use Quaternion.identity. They then fill in the unit's state, spawn it with NetworkServer.Spawn and add it to DataTemp's pool. Nothing in either loop uses `i` for anything except counting. A group of five therefore produces five objects with identical transforms. With colliders involved, the physics step then shoves them apart in whatever direction it happens to resolve. Without colliders, they simply sit inside one another. That is the gap: the methods accept an amount but do nothing to make a group look like a group.

The program's callers today pass an amount of 1. The spawner does this when it creates a soldier, and so do the scene and spawning tests. So the stacking only shows when a caller asks for more. The parameter clearly exists so that callers can ask for more, and the fix belongs in this file, where positions are chosen.

I want a deterministic layout, not a random one. The first unit (index 0) stays exactly on `pos`. The remaining units fill concentric rings around it, and ring k holds 6·k units at a radius of k times the spacing. With 6·k slots on a circle of radius k·s, the gap between neighbours along the arc is 2πks / 6k ≈ 1.05·s. That stays the same from ring to ring, so the spacing value means roughly "distance between neighbours" everywhere in the group. Indices 1 to 6 make the first ring and 7 to 18 the second; ring 3 starts at 19.

I considered scattering with Random.insideUnitCircle. It is the obvious one-liner, but it can still place two units on top of each other. It also makes positions differ from run to run, which makes it impossible to write an exact test. A square grid would also work, but it puts the first unit in a corner unless I shift the grid. Rings keep `pos` as the true centre of the group, which matters to a caller that picked `pos` as a spawn point.

I will put the offset calculation in its own public static method that takes an index and a spacing and returns a Vector3. Being static and free of scene state, it can be tested directly without instantiating prefabs. It works by stepping outward: it keeps the index of the first slot of the current ring and moves to the next ring while the index lies at or beyond that ring's end. Then it computes the angle from the slot within the ring. The loop runs once per ring, so its cost grows with the square root of the index, which is negligible next to an Instantiate. An index of 0 or less, or a spacing of 0 or less, returns Vector3.zero straight away. The negative-index case cannot come from the loops, but the method is public, so I keep it harmless.

The spacing itself becomes a public float field with a default of 1.5, next to the prefab fields. I prefer a field over a new parameter. AICreatZbGroup already takes eleven positional arguments ending in `owner`, and AICreatGroup takes seven. An optional trailing parameter would be easy to miss, and every caller would have to think about it. The spacing is really a property of the unit size in this scene, not of a single call. A field is also how this component is already configured: the scene assigns `zombie`, `soldier`, `barrier` and `nukeEffectUI` on it after AddComponent, so it can set the spacing the same way if 1.5 does not suit the prefabs. Setting it to zero or below brings back the old behaviour exactly, because every offset is then zero.

For a worked example, take AICreatZbGroup with pos (10, 0, 5) and amount 3 under the default spacing of 1.5. Today all three zombies are instantiated at (10, 0, 5). With the new layout, index 0 gives (10, 0, 5). Index 1 is slot 0 of ring 1 at angle 0, so (11.5, 0, 5). Index 2 is slot 1 of ring 1 at 60 degrees, offset by (1.5·cos 60°, 0, 1.5·sin 60°) = (0.75, 0, 1.299), which gives about (10.75, 0, 6.299). For a second example, take amount 8 for soldiers at the origin. Today all eight soldiers stand at (0, 0, 0). Afterwards the first is at the origin, the next six surround it at distance 1.5, and the eighth (index 7) starts the second ring at (3, 0, 0).

The offset is applied before Instantiate, so the object is created at its final place rather than moved afterwards. NetworkServer.Spawn then sends the position the object already has. Clients should therefore see the spread positions from the first frame, as they see `pos` today, though I still have to check that the unit prefabs carry a transform sync.

I am not rotating the ring by `rot` for zombies. The ring is symmetric up to the angle at which its first slot sits, so rotating it would only change which unit ends up where. It would not improve the spread, and it would make the soldier and zombie layouts differ for no gain. The units' own rotation stays as it is: `rot` for zombies, identity for soldiers.

The offsets lie in the horizontal plane, and their y is always zero. Every unit therefore keeps the height of `pos`. On sloped ground, units away from the centre may start slightly above or below the surface. The prefabs probably settle onto the ground through their physics or navigation, but that is worth checking on an uneven map. The layout also knows nothing about obstacles, so on a tight spawn point a unit of the outer ring can start inside a barrier. Callers that need a large group in a narrow place can lower the spacing. No caller asks for such groups today.

An amount of zero or less still creates nothing, because the loop bounds are unchanged. An amount of one is unchanged in every respect, because index 0 always maps to a zero offset. So the spawner's call and both tests keep getting exactly what they get now: one unit at the given position, in the pool. The stats assignments, the cloning of `weapons` and the order of spawning and pooling stay as they are. Only the position passed to Instantiate changes.

The comments need to follow. The file's header comment describes what the AICreat methods do on the server, and it should now say that groups are spread around their position. The comment in AICreatZbGroup says every zombie gets the same stats; that remains true, but it should add that positions differ. The summary of AICreatGroup only explains `weapons` and should mention the layout. The new field and the helper get summaries that state the ring sizes and what a spacing of zero or less does.

A test should pin down the helper directly. GroupOffset(0, s) is zero. GroupOffset(1, 1.5) is (1.5, 0, 0). GroupOffset(7, 1.5) is (3, 0, 0), which is the first slot of the second ring, while index 6 is still at distance 1.5. Any index with spacing 0 gives zero. A scene test could create a group of seven zombies and assert that all seven positions in the pool are distinct and that one sits exactly on the requested point. It could also assert that with `groupSpacing` set to 0 they all coincide again, as they do now.

@@ -2,7 +2,8 @@
  * Start appends this player to DataTemp's lists and keeps the index, and Update uses that index to
  * keep the position current. On the server, the AICreat methods and SystemPlaceObstacle
  * instantiate copies of the prefabs that GameScene supplied and spawn them, adding units to
- * DataTemp's pools. The ClientRpc methods write the host's rules and round state into the
+ * DataTemp's pools. A group of several units is spread in rings around its position instead
+ * of being stacked on it. The ClientRpc methods write the host's rules and round state into the
  * RulesMenu, DataBase, WaveManager and GameEnd singletons on every client. Reports reaching
  * CmdSendPlayerInfoToServer return to every client as one table.
  */
@@ -21,6 +22,12 @@
 	public GameObject soldier;
 	public GameObject barrier;
 	public GameObject nukeEffectUI;
+	/// <summary>
+	/// Distance between neighbouring units when AICreatZbGroup or AICreatGroup creates more than
+	/// one. The first unit stands on the given position and the others fill rings around it.
+	/// Zero or less puts the whole group on the one position.
+	/// </summary>
+	public float groupSpacing = 1.5f;
 	/// <summary>
 	/// Indexes playerPos, playerID and playerStats, which Start fills together so one index fits
 	/// all three. soldierPool also holds AI soldiers, so this index need not match there.
@@ -61,8 +68,9 @@
 
 	public void AICreatZbGroup(Vector3 pos, int amount, int hp, int damage, int speed, byte specificity, int reward, int strength, byte aggression, Quaternion rot, NetworkInstanceId owner) {
 		// Every zombie in the group gets the same stats, and an amount of 0 or less creates none.
+		// The first zombie stands on pos and the rest are spread around it by groupSpacing.
 		for (int i = 0; i < amount; i++) {
-			GameObject zombieObj = Instantiate(zombie, pos, rot);
+			GameObject zombieObj = Instantiate(zombie, pos + GroupOffset(i, groupSpacing), rot);
 			EnemyState zombieState = zombieObj.GetComponent<EnemyState>();
 			zombieState.hp = hp;
 			zombieState.damage = damage;
@@ -78,11 +86,12 @@
 	}
 
 	/// <summary>
-	/// weapons marks the primary weapon's index with 1.
+	/// weapons marks the primary weapon's index with 1. The first soldier stands on pos and the
+	/// rest are spread around it by groupSpacing.
 	/// </summary>
 	public void AICreatGroup(Vector3 pos, int amount, int[] weapons, float resistance, byte specificity, string secondaryWeapon, byte aiBehaviour) {
 		for (int i = 0; i < amount; i++) {
-			GameObject soldierObj = Instantiate(soldier, pos, Quaternion.identity);
+			GameObject soldierObj = Instantiate(soldier, pos + GroupOffset(i, groupSpacing), Quaternion.identity);
 			PlayerState soldierState = soldierObj.GetComponent<PlayerState>();
 			// The clone gives each soldier its own array, so later changes reach neither the
 			// caller's array nor the other soldiers.
@@ -94,6 +103,27 @@
 			NetworkServer.Spawn(soldierObj);
 			DataTemp.dataTemp.soldierPool.Add(soldierState);
 		}
+	}
+
+	/// <summary>
+	/// Offset of the unit at index within a group, on the horizontal plane. Index 0 sits at the
+	/// centre and ring k holds the next 6 * k units at k * spacing from it, so indices 1 to 6 fill
+	/// the first ring, 7 to 18 the second, and so on. With a spacing of zero or less, or an index
+	/// of zero or less, the offset is zero.
+	/// </summary>
+	public static Vector3 GroupOffset(int index, float spacing) {
+		if(index <= 0 || spacing <= 0f) {
+			return Vector3.zero;
+		}
+		// Step outward ring by ring until index falls inside the current one.
+		int ring = 1;
+		int firstInRing = 1;
+		while(index >= firstInRing + 6 * ring) {
+			firstInRing += 6 * ring;
+			ring++;
+		}
+		float angle = 2f * Mathf.PI * (index - firstInRing) / (6 * ring);
+		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * spacing);
 	}
 
 	public void CallRpcSyncRulesData(bool infection, byte timeover, bool showHp, int weightGrow) {
